A tap target scores the same whenever it is hit. The ring shrinks onto the ball while the target holds, but a tap at the first chance earns as much as one made just as the two meet, so the ring's cue means nothing. Reward timing: add half the target's points for a hit very near that moment and a quarter for a close one, with a bigger finish for each and extra sparks for the best. Let the ring's colour lead up to the moment. Early hits must keep today's score, and a miss must not look like a success.

When the lagging touch point comes within range, the hit code calls Success, adds the returned achievement bonus to m_Points and passes that sum to ReportScore as both of its numeric arguments. Nothing in that calculation looks at the clock or at the ring. The only condition is distance, so every accepted hit on a given target earns the same base amount.

The HOLD loop, meanwhile, draws a precise cue. It scales the ring as m_TargetSize - (m_TargetSize-1) * factor, where factor is the elapsed time over m_CollapseDuration. At factor 1 the local scale is 1, and since the ring is a child of the ball, that is exactly the ball's own size. The game shows the player a moment to aim for and then ignores whether they hit it. A finger that reaches the target early probably gets the full reward without the player ever reading the ring.

The first question is whether to take points away from badly timed hits or to add points to well timed ones. Taking them away would lower what existing targets pay and shift the balance of sequences that are already authored. Adding them leaves today's amount as the floor. I choose the bonus, and I add it to both numeric arguments of ReportScore, because the achievement bonus is already handled that way. The second argument is probably the maximum available, so the two staying equal should keep a hit counting as a full one.

Next is how to measure timing. I could compare the size gap between ring and ball, but that depends on m_TargetSize: the same lateness would look worse on a big ring than on a small one. Progress through the shrink is fairer. It is 0 at the end of the collapse, 1 when the sizes match and at most 1.2 when HOLD runs out. Expressed as a share of the collapse time, the windows also scale with the speed the target was authored at.

GetEndTime already gives the scheduled end of the collapse, so progress is the time since then divided by m_CollapseDuration, floored at 0. The floor matters because hits are also accepted during COLLAPSE, when the raw value is negative. I want the HOLD loop and the grading to use this one calculation, so that the grade is judged against the same ring the player sees and the two cannot drift apart later.

I settle on three grades. PERFECT is within 0.1 of the meeting point on either side, GOOD is within 0.25, and anything else is EARLY. There is no separate late grade: HOLD ends at 1.2, so the latest possible hit is only 0.2 past the moment and still counts as GOOD. That seems right to me, since the late side already carries its own risk, namely missing altogether.

Take a target worth 100 points with a collapse of 1.5 seconds and an achievement bonus of 0. A hit during the collapse reports 100 today and reports 100 afterwards. A hit 1.5 seconds into HOLD has a progress of 1; it reports 100 today and 150 afterwards. At 1.2 seconds into HOLD the progress is 0.8, which is 0.2 away, so 100 becomes 125. At 1.05 seconds the progress is 0.7, outside both windows, and the score stays at 100.

Scores are integers, so the share has to be rounded. Rounding to nearest would give a 1-point target nothing for a GOOD hit, which makes the reward look broken on small targets. I round up instead: 1 point gives a bonus of 1, and 10 points at a quarter give 3 rather than 2.5. Both shares, 0.5 and 0.25, are exact in binary, so rounding up does not add a stray point for ordinary values; 100 points give exactly 25 or 50. A target worth 0 still earns 0.

If timing pays, the ring should help the player judge it. In the HOLD loop only its scale changes today, so its colour stays flat while it closes in. I blend from the collapse colour towards m_TapSuccess by closeness, which is 1 minus the distance from the meeting point. Halfway through the shrink the ring is half way to the success colour, at the meeting point it is fully there, and by 1.2 it has fallen back to 0.8. Running m_TapCollapse from 0 to 1 is the tempting alternative, but I only rely on its value at 0; what it holds further along would have to be checked in the colour setup.

That colour brings a trap on the miss path. A target that times out leaves HOLD with the ring mostly in the success colour, and the failure branch recolours only the ball. The ring would then shrink away looking like a win around a failed ball. So the failure branch has to put the ring back to the collapse colour.

The success animation also needs to show which grade was earned. Today it swells the ring by up to 20% through the ball's scale. I keep 0.2 for an early hit, so that finish looks as it does now, and use 0.35 for GOOD and 0.5 for PERFECT. A PERFECT hit also emits 20 extra sparks from the particle system the target already has. This needs no new art and no new calls into the manager or the sound code, and the swell is drawn whatever the low-end setting, which only gates the spread circle.

Ordering is safe. The grade is stored before the state becomes SUCCESS, and runTap picks the win path by that state, so the animation never reads an unset grade. A zero m_CollapseDuration would make the division meaningless, but HOLD then has no length either, so its loop body never runs and the target goes straight to a miss. The touch point lags behind the finger, so a hit is graded when the game accepts it, not at the raw contact. That is also the instant at which the hit scores today, and I leave it alone.

The grade, its windows and the helpers stay private. Elsewhere the program looks up every live SSTapGesture and walks through them, and that keeps working because no public member changes its name or meaning. The begin, start and end times that the gesture reports are only read here, never altered, so anything scheduled from them sees the same numbers.

A test should pin the grades at a progress of 0, 0.7, 0.8, 1 and 1.15, expecting EARLY, EARLY, GOOD, PERFECT and GOOD. It should avoid the exact window edges, where float error decides the side. It should also check that both numbers given to ReportScore are equal on a hit, that a miss still reports 0 out of m_Points, and that the ring is back in the collapse colour while the failure animation plays. The window sizes themselves are a matter of feel, and I expect them to be tuned by playing.

@@ -3,9 +3,11 @@
  * offsets in front of the gesture camera. Set copies its timings from a TapTiming, hides both
  * renderers and registers the target. LateUpdate starts runTap once m_InitTime + m_StartTime is
  * reached. During COLLAPSE and HOLD it scores a hit when the lagging touch point comes within
- * range. runTap steps through PREPARE, DELAY, HINT, COLLAPSE and HOLD, then plays a fail or
- * success animation and sets DONE, after which LateUpdate destroys the object. The Get* overrides
- * report the same timeline and positions.
+ * range, and adds bonus points when the hit lands near the moment the ring meets the ball. The
+ * ring's colour leads up to that moment during HOLD. runTap steps through PREPARE, DELAY, HINT,
+ * COLLAPSE and HOLD, then plays a fail or success animation and sets DONE, after which LateUpdate
+ * destroys the object. The success animation is stronger for a better timed hit. The Get*
+ * overrides report the same timeline and positions.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,36 @@
 		DONE
 	}
 	
+	/// <summary>
+	/// How close a hit came to the moment the ring meets the ball. HOLD ends soon after that
+	/// moment, so a late hit is always at least GOOD.
+	/// </summary>
+	private enum HitTiming
+	{
+		EARLY,
+		GOOD,
+		PERFECT
+	}
+	
+	// How far a hit may fall from that moment, before or after it, as a share of the collapse
+	// time; e.g. a 2 s collapse gives PERFECT 0.2 s on each side.
+	private const float PERFECT_WINDOW = 0.1f;
+	private const float GOOD_WINDOW = 0.25f;
+	
+	// Bonus points as a share of the target's own points.
+	private const float PERFECT_BONUS = 0.5f;
+	private const float GOOD_BONUS = 0.25f;
+	
+	// How much the ring swells in the success animation; 0.2 is up to 20%.
+	private const float PERFECT_PULSE = 0.5f;
+	private const float GOOD_PULSE = 0.35f;
+	private const float EARLY_PULSE = 0.2f;
+	
+	// Sparks added to the usual burst on a PERFECT hit.
+	private const int PERFECT_SPARKS = 20;
+	
 	public State state;
+	private HitTiming m_HitTiming;
 	private float m_InitTime;
 	private float m_TargetSize;
 	private float m_BallSize;
@@ -133,8 +164,11 @@
 				float distance = lagTouchPoint.GetDistanceToTouch();
 				// The hit radius grows with the ball size through TOUCH_AREA_RATIO.
 				if( distance <= (m_BallSize*TOUCH_AREA_RATIO) ) {
+					// The grade is kept for the success animation in runTap.
+					m_HitTiming = GetHitTiming( GetRingProgress() );
 					int achievementBonus = SSGestureManager.Instance.Success( this, 1 );
-					SSGestureManager.Instance.ReportScore( m_Points + achievementBonus, m_Points+achievementBonus, gameObject.transform.position, false );
+					int hitPoints = m_Points + achievementBonus + GetTimingBonus( m_HitTiming );
+					SSGestureManager.Instance.ReportScore( hitPoints, hitPoints, gameObject.transform.position, false );
 					if( !GameManager.UseLowEndAssets() ) {
 						fx.Fetch( "SpreadCircle2", gameObject.transform.position + new Vector3( 0f, 0f, -1f) ); 
 					}
@@ -221,8 +255,10 @@
 			state = State.HOLD;
 			m_BallTransform.position = SSGestureManager.GestureCam.transform.position + new Vector3( m_EndOffset.x, m_EndOffset.y, 5 );
 			while( UnityEngine.Time.time - stateStartTime < holdDuration  && state == State.HOLD ) {			
-				var factor = (Time.time - stateStartTime) / m_CollapseDuration;
+				// Hits are graded from the same progress, so the ring shows what a tap would earn.
+				var factor = GetRingProgress();
 				m_TargetTransform.localScale = Vector3.one * (m_TargetSize - (m_TargetSize-1) * factor);
+				m_TargetRenderer.material.color = GetRingColor( factor );
 				yield return null;
 			}
 			
@@ -239,6 +275,8 @@
 			SSGestureManager.Instance.ReportScore( 0, m_Points, gameObject.transform.position, false );
 			state = State.FAIL;
 			m_BallRenderer.material.color = SSColorManager.Master.m_TapFail;
+			// HOLD leaves the ring close to the success colour, which would be wrong for a miss.
+			m_TargetRenderer.material.color = GetRingColor( 0f );
 			while( UnityEngine.Time.time - stateStartTime < m_FailDuration ) {
 				float factor = (UnityEngine.Time.time - stateStartTime) / m_FailDuration;
 				// Multiplying by (1 − factor) makes the bounce end at zero scale.
@@ -249,12 +287,16 @@
 		} else {
 			StreetStyle.ssound.Play( "TapWin", 1, 1 );
 			m_TargetRenderer.material.color = SSColorManager.Master.m_TapSuccess;
-			// The ball renderer is hidden, but its scale still enlarges the child target by up to
-			// 20% as it shows the success colour.
+			if( m_HitTiming == HitTiming.PERFECT ) {
+				m_Particles.Emit( PERFECT_SPARKS );
+			}
+			// The ball renderer is hidden, but its scale still enlarges the child target as it shows
+			// the success colour; the better the timing, the larger the swell.
 			m_BallRenderer.enabled = false;
+			var pulse = GetTimingPulse( m_HitTiming );
 			while( UnityEngine.Time.time - stateStartTime < m_FailDuration ) {
 				float factor = (UnityEngine.Time.time - stateStartTime) / m_FailDuration;
-				m_BallTransform.localScale = Vector3.one * m_BallSize * (1 + 0.2f * Bounce.easeIn(factor));
+				m_BallTransform.localScale = Vector3.one * m_BallSize * (1 + pulse * Bounce.easeIn(factor));
 				yield return null;
 			}
 		}
@@ -273,6 +315,62 @@
 	public override float GetStartTime() { return m_InitTime+m_StartTime+m_TransparentDuration+m_PrepDuration+m_DelayDuration; }
 	public override float GetEndTime() { return m_InitTime+m_StartTime+m_TransparentDuration+m_PrepDuration+m_DelayDuration + m_CollapseDuration; }
 	public override bool ShouldBeTelegraphed() { return m_Telegraphed; }
+	
+	/// <summary>
+	/// How far the ring has closed on the ball: 0 until the collapse ends, 1 when both are the same
+	/// size, and at most 1.2 when HOLD runs out.
+	/// </summary>
+	private float GetRingProgress()
+	{
+		return Mathf.Max( 0f, (Time.time - GetEndTime()) / m_CollapseDuration );
+	}
+	
+	/// <summary>
+	/// Blends from the collapse colour to the success colour, which is reached at progress 1; past
+	/// that the colour falls back again.
+	/// </summary>
+	private Color GetRingColor( float progress )
+	{
+		var closeness = 1f - Mathf.Abs( 1f - progress );
+		return Color.Lerp( SSColorManager.Master.m_TapCollapse.Evaluate( 0 ), SSColorManager.Master.m_TapSuccess, closeness );
+	}
+	
+	private HitTiming GetHitTiming( float progress )
+	{
+		var distance = Mathf.Abs( 1f - progress );
+		if( distance <= PERFECT_WINDOW ) {
+			return HitTiming.PERFECT;
+		}
+		if( distance <= GOOD_WINDOW ) {
+			return HitTiming.GOOD;
+		}
+		return HitTiming.EARLY;
+	}
+	
+	/// <summary>
+	/// Rounded up, so that a well timed hit on a target worth few points still earns something.
+	/// </summary>
+	private int GetTimingBonus( HitTiming timing )
+	{
+		switch( timing ) {
+		case HitTiming.PERFECT:
+			return Mathf.CeilToInt( m_Points * PERFECT_BONUS );
+		case HitTiming.GOOD:
+			return Mathf.CeilToInt( m_Points * GOOD_BONUS );
+		}
+		return 0;
+	}
+	
+	private float GetTimingPulse( HitTiming timing )
+	{
+		switch( timing ) {
+		case HitTiming.PERFECT:
+			return PERFECT_PULSE;
+		case HitTiming.GOOD:
+			return GOOD_PULSE;
+		}
+		return EARLY_PULSE;
+	}
 	
 	protected override void OnDestroy()
 	{
